A localized label cannot hold values like a score or a name. Callers can only format the text themselves and assign it. The component then overwrites it with the raw template, such as "Score: {0}", whenever the language changes or the object is enabled again. Callers should be able to give the values to fill the placeholders once. They should stay filled in across language changes and re-enables.

`Localize` looks up `m_strKey` through `CLocalization.Get` and writes the result straight into the label, or into the sprite name. It runs again from `OnLocalize` when the stored language differs from `CLocalization.language`, and from `OnEnable` on every enable after `Start`. If some code formats the label by hand after localizing, that text survives only until the next rebind. The next language switch or re-enable puts back the bare translation with its `{0}` placeholder. The component has no place to keep the dynamic part of a text, so every rebind loses it.

I want the component itself to own the placeholder values. A public method takes `params object[]`, stores the values in a private field and calls `Localize` right away. Inside `Localize`, right after the translation is fetched, a non-null value is run through `string.Format` with the stored values. Because formatting happens inside `Localize`, the values are applied again on every path that rebinds: `Start`, `OnLocalize`, `OnEnable` and direct calls. I prefer this to having each caller re-format after the language changes. That would need callers to hook language events, and they would still lose the text on `OnEnable`. I also don't add a public field, because object arrays don't serialize in the inspector. A method is the natural way to set them at runtime anyway.

Edge cases. Calling the method with no arguments, or with a null array, clears the stored values, and the component goes back to plain lookups. An empty key or a missing translation still leaves the widget and `m_strLanguage` untouched, because formatting only runs when `value` is not null, so the existing comment stays true. A translation whose placeholders don't match the values makes `string.Format` throw `FormatException`. I catch it and show the unformatted translation, so one bad translation doesn't break the whole rebind. The formatting also applies to sprite names, so a key such as an icon pattern with `{0}` can pick a sprite by a value. That falls out for free and needs no extra code. Callers that assign a new `m_strKey` directly, as other UI code probably does, keep any stored values. Code that reuses a label for an unrelated key should clear them. Existing callers never set values, so their results don't change.

As an example, take a key whose English text is "Score: {0}" and Korean text is "점수: {0}". Today, after a caller shows "Score: 120" by hand, switching to Korean makes the label read "점수: {0}". With the values stored through the new method, the first bind shows "Score: 120" and the switch shows "점수: 120". Disabling and enabling the object keeps "점수: 120".

A test should pin down four things. The formatted text is kept after `OnLocalize` with a changed language. It is kept after a disable/enable cycle. Clearing the values brings back the raw template. A template such as "{0} {1}" with one value shows the template unchanged instead of throwing.

@@ -12,6 +12,17 @@
     public bool m_bFixedFont; //폰트고정
     private bool m_bStart;
     private string m_strLanguage; //현재 언어(언어가 변경되면 다시 바인딩)
+    private object[] m_arrFormatArgs; //번역문의 {0},{1}.. 에 채울 값
+
+    /// <summary>
+    /// Stores values for the {0}, {1}... placeholders of the translated text and binds again.
+    /// The values stay applied after a language change or re-enable. Call without arguments to clear them.
+    /// </summary>
+    public void SetFormatArgs(params object[] args)
+    {
+        m_arrFormatArgs = (args != null && args.Length > 0) ? args : null;
+        Localize();
+    }
 
     void Start()
     {
@@ -42,6 +53,18 @@
         // An empty key or a missing translation leaves the widget and the stored language
         // unchanged, so the next OnLocalize tries again.
         string value = (!string.IsNullOrEmpty(m_strKey)) ? CLocalization.Get(m_strKey, m_bForceEnglish) : null; //번역한값
+
+        if (value != null && m_arrFormatArgs != null)
+        {
+            try
+            {
+                value = string.Format(value, m_arrFormatArgs);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not match the stored values is shown as it is.
+            }
+        }
         
         if (value != null)
         {
